An authentication module built on the RSA base class can only encrypt a payload that fits in a single padded block. Anything longer is refused with an ArgumentOutOfRangeException, so a module whose server accepts a longer credential as a run of RSA blocks has to rebuild the block handling itself.

Let a module choose to have long input encrypted across as many blocks as it needs. The result should hold the encrypted blocks in input order, each of the same fixed width, so the receiver can cut them apart. Modules that do not choose this must keep today's results and today's refusal.

Encrypt on a byte array ends in a single call to Cipher.ProcessBlock over the whole input. Before that call it compares bytes.Length with Cipher.GetInputBlockSize() and throws an ArgumentOutOfRangeException when the input is larger. The comment there says so openly: one block only, refused rather than split. That is a sound rule for a short password, but it is also the only behaviour on offer, and a derived module has no way to ask for anything else.

The size of the limit comes from the setup code. The raw RsaEngine is wrapped in Pkcs1Encoding, and the padding takes room out of each block. With a 1024-bit modulus, the wrapped cipher should accept 117 bytes of input and produce 128 bytes of output. A token or a combined credential string passes 117 bytes easily. A module that needs to send one must then write its own loop around Cipher, working out both block sizes and the layout of the output. That arithmetic belongs next to the cipher, not in each module.

The first question is whether splitting should simply replace the refusal. I decide against that. What the receiving side does with two blocks is a matter of protocol, and a server that expects exactly one would get a message it probably cannot read, where today the mistake surfaces locally with a clear exception. AuthenticationModule derives from this class and calls SetupRsaEncryption with its own modulus and exponent, both in radix 16, and I have no grounds to assume its server joins blocks. So splitting has to be a decision the module makes, and the default has to be the present refusal.

For the switch I use a protected field, SplitLongInput, next to Cipher, which is a protected field too. A derived class sets it once, probably where it sets up the key. The alternative is an extra parameter on Encrypt, but both Encrypt methods are virtual, and changing their signatures would break any override. It would also ask the question at every call, although the answer depends on the server and not on the single payload. A field leaves both signatures and the setup signature as they are.

In Encrypt I read the input block size once and deal with the fitting case first: if bytes.Length is at most that size, the same ProcessBlock call runs with the same arguments, whatever the switch says. Short input therefore never takes a new path. Only longer input reaches the second test, which throws the same exception with the same parameter name and message unless splitting is on. The null and empty checks stay ahead of all this, so empty input is still rejected and never turns into zero blocks.

There is one trap in that second test. If the modulus is so short that the padding uses up the whole block, the input block size can come out as zero or negative. Today any non-empty input is then longer than the limit and is refused. With splitting on, the same value would become a divisor and a step width, giving a division by zero or a meaningless block count. Splitting cannot help such a key, so a block size below 1 keeps leading to the existing exception even when the switch is on.

The splitting itself goes into EncryptBlocks, which is protected and virtual like the other methods here, so a module whose server wants different framing can replace only that part. The block count is (bytes.Length - 1) / blockSize + 1, which rounds up without producing an empty trailing block when the input is an exact multiple. Each slice goes to ProcessBlock with its own offset and length, and the result buffer is allocated once at the block count times Cipher.GetOutputBlockSize().

Fixed width matters because the receiver has no separators to go by. I expect the library to return full-width blocks already, but Cipher is a protected field that a module can replace, and a cipher that drops leading zero bytes would shift everything after it. Copying each block so that it ends at its slot boundary costs nothing and leaves any missing leading bytes as zero, which keeps the numeric value of the block intact.

Take 200 bytes and the 1024-bit modulus. At present 200 is greater than 117, so the caller gets the ArgumentOutOfRangeException. The new code does the same while SplitLongInput is false. With it set to true, the count is 199 / 117 + 1, which is 2. The first block covers 117 bytes from offset 0 and the second 83 bytes from offset 117, and the result is 256 bytes long. An input of 234 bytes also gives exactly two blocks, since 233 / 117 + 1 is 2, while 117 bytes still gives one block of 128.

For strings, the limit counts encoded bytes and not characters, so I say that in the parameter description. A cut may fall inside a multi-byte character, which is harmless as long as the receiver joins the decrypted bytes before decoding; the field's description asks for that joining. A test cannot compare ciphertext, because the padding makes each result differ. It should decrypt each fixed-width slice with a matching private key and compare the joined bytes, at one block, one byte over, and an exact multiple. It should also pin the refusal with the switch off, and with the switch on for a modulus too short for the padding.

@@ -25,6 +25,12 @@
 		protected IAsymmetricBlockCipher Cipher;
 
 		/// <summary>
+		/// Whether input longer than one RSA block is split over several blocks instead of being
+		/// refused. Only turn this on if the receiving side joins the decrypted blocks again.
+		/// </summary>
+		protected bool SplitLongInput = false;
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		protected AbstractAuthenticationModule()
@@ -50,6 +56,7 @@
 			Cipher = new RsaEngine();
 			// Wrapping the raw engine in PKCS#1 padding lowers the input block size below the
 			// modulus length and makes each result differ for the same input.
+			// Split input is cut to that lowered size, as every block carries its own padding.
 			Cipher = new Pkcs1Encoding(Cipher);
 			// Init must come after the padding wrapper so that the wrapper, not only the inner
 			// engine, gets the key.
@@ -60,7 +67,7 @@
 		/// Encrypts the given string using RSA.
 		/// </summary>
 		/// <returns>Bytes of the encrypted string.</returns>
-		/// <param name="toEncrypt">String to encrypt.</param>
+		/// <param name="toEncrypt">String to encrypt. Its encoded bytes, not its characters, count towards the block size.</param>
 		protected virtual byte[] Encrypt(string toEncrypt)
 		{
 			// Empty input is rejected here before encoding, so the byte overload's zero-length
@@ -75,7 +82,7 @@
 		/// <summary>
 		/// Encrypts the given bytes using RSA.
 		/// </summary>
-		/// <returns>Bytes of the encrypted array.</returns>
+		/// <returns>Bytes of the encrypted array. If the input was split, the encrypted blocks in input order.</returns>
 		/// <param name="bytes">Bytes to encrypt.</param>
 		protected virtual byte[] Encrypt(byte[] bytes)
 		{
@@ -85,12 +92,45 @@
 				throw new ArgumentNullException("bytes");
 			if (bytes.Length == 0)
 				throw new ArgumentOutOfRangeException("bytes", "Cannot be empty.");
-			// One block only: input longer than the padded block size is refused, not split, so
-			// callers must keep payloads short.
-			if (bytes.Length > Cipher.GetInputBlockSize())
+
+			int blockSize = Cipher.GetInputBlockSize();
+			if (bytes.Length <= blockSize)
+				return Cipher.ProcessBlock(bytes, 0, bytes.Length);
+
+			// Longer input is refused unless the module opted in to splitting. A modulus too short
+			// for the padding leaves no room for input at all, so splitting cannot help there.
+			if (!SplitLongInput || blockSize < 1)
 				throw new ArgumentOutOfRangeException("bytes", "Cannot be > than 'Cipher.GetInputBlockSize()'.");
 
-			return Cipher.ProcessBlock(bytes, 0, bytes.Length);
+			return EncryptBlocks(bytes, blockSize);
+		}
+
+		/// <summary>
+		/// Encrypts input that is longer than one block, block by block.
+		/// </summary>
+		/// <returns>The encrypted blocks in input order, each 'Cipher.GetOutputBlockSize()' bytes wide.</returns>
+		/// <param name="bytes">Bytes to encrypt.</param>
+		/// <param name="blockSize">Input bytes per block, at least 1.</param>
+		protected virtual byte[] EncryptBlocks(byte[] bytes, int blockSize)
+		{
+			int encryptedSize = Cipher.GetOutputBlockSize();
+			// Rounded up, as the last block may be only partly filled.
+			int blockCount = (bytes.Length - 1) / blockSize + 1;
+			byte[] result = new byte[blockCount * encryptedSize];
+
+			for (int block = 0; block < blockCount; block++)
+			{
+				int offset = block * blockSize;
+				int length = Math.Min(blockSize, bytes.Length - offset);
+				byte[] encrypted = Cipher.ProcessBlock(bytes, offset, length);
+
+				// Aligned to the end of its slot, so that a block returned without its leading
+				// zeros keeps its value and does not shift the blocks after it.
+				int slotEnd = (block + 1) * encryptedSize;
+				Array.Copy(encrypted, 0, result, slotEnd - encrypted.Length, encrypted.Length);
+			}
+
+			return result;
 		}
 	}
 }
